The online tests spell out the same screen waits again and again: "a question is showing", "Player n's answer marker arrived", "click Start and check that both clients show the same question with zero points", and "create a room and wait for the disabled Start". The copies have drifted. One test waits for any question, another filters out answered ones, and the second-match test carries its own one-off filter and ranking check. Each wait should be written once, with one meaning, and the tests should read as the steps they take. No check may get looser.

The constructor, `OpenRoom` and the build-up helpers handle setup well, but the tests still hand-write the predicates they wait on. `screen => screen.Contains("LabelQuestion: ")` shows up bare in `StartMatch`, in `ASecondAnswerOrAnUnjoinedControllerChangesNothing` and for the third client in `AnswersStayInTheirMatchWhileAnotherIsPlayed`. It also appears with `&& !screen.Contains("(Player 2)")` in the answer test and in the second-match test. The answer-marker wait `screen.Contains(" (Player n)")` is written out five times with different player numbers. Start-then-compare-question is spelled out in `StartMatch` and again, nearly line for line, in the second-match test.

The copies are not just noise. They differ. `StartMatch` takes the first screen that has a question label. The second match excludes only "(Player 2)" because that was the marker left over from the first match. That filter is tied to this one history. If the first match's leftover answer came from Player 1, it would accept the stale question. The answer test's "next question" wait has the same narrow exclusion.

I want one question wait. It should take a screen with `LabelQuestion: ` that carries no "(Player" marker at all, and return the first line, which is the question label. The third-client test already asserts `DoesNotContain("(Player", other.LastScreen)` on a screen that shows a fresh question. So an unanswered question has no "(Player" text anywhere on the screen, and labels like "Player 1 conectado" or ranking lines never contain a parenthesis before "Player". The stricter filter therefore cannot reject a screen the old predicates meant to accept.

Here is what that means for concrete screens. Suppose the screen is "LabelQuestion: …" with a following line ending in "(Player 2) [red]". Today `StartMatch`'s predicate accepts it, and the new wait rejects it. Now suppose the screen ends in "(Player 1) [green]". Today the second-match filter accepts it, because it only excludes "(Player 2)", and the new wait rejects it. A freshly started question with no marker passes both. So every existing use keeps its meaning or gets stricter, and the second-match special case disappears into the shared wait.

The answer marker gets a small static helper that takes the client and the player number. It builds " (Player n)" with the leading space exactly as the tests write it today, and it returns the screen. The answer test needs that screen back for `FindQuestion` and for the green/red assertion.

For starting, I split `StartMatch` into `ReadyPlayers` followed by a new instance method that clicks Start on the host. That method waits for an unanswered question there, then waits for the guest to show the same first line with "RankingTop1: Player 1: 0 pontos" and "RankingTop2: Player 2: 0 pontos", and returns the line. The second match can call it directly, since its rankings are also Player 1 and Player 2 at zero. Its extra check that no "RankingTop3" shows then reads `guest.LastScreen` instead of the local `screen` the old code captured. `LastScreen` is already read on the third client after its last `Shows` for exactly that purpose, so it is probably the screen the last wait returned. That local also shadowed the lambda parameter name, and it goes away.

I considered leaving `ASecondAnswerOrAnUnjoinedControllerChangesNothing` on its bare "click Start, wait on the guest" sequence and only swapping the predicate. Using the start helper there is better. It also waits on the host and checks both zero rankings, which sharpens the test rather than loosening it. It still runs after the two `TypeChangesNothing` calls, which is why the test cannot simply call `StartMatch`.

Room creation is the last repeat. `OpenRoom` and the third client both click `CreateButton` and wait for "[StartButton] Iniciar (disabled)". A static helper that takes the client covers both. The host's initial empty-list check stays in the constructor, and the third client's stays in its test, because `OpenRoom` is reused for the second match when the list is not empty. So only the create-and-wait part is shared.

Several comments need mending. The note in `StartMatch` about the first line being the question label moves onto the start helper. The second match's "marker filter skips the first match's answered question" now describes the shared wait, so I fold it into that wait's comment and the remaining line before the start. The answer test's comment about "a question without the (Player 2) marker" now speaks of any player marker.

Edge cases remain. In the third-client test the shared wait runs on a screen where no one in that match has answered yet, and the guest's Option1 only comes after it, so no marker can appear early. In the answer test the host never answers, so the next question cannot carry a Player 1 marker that would stall the wait. `Dispose`, the join and ready helpers, the exit and quit tests, and every expected text stay exactly as they are. The tests must still fail on the same wrong screens as before, and now also on a stale answered question in any start path.

@@ -34,10 +34,27 @@
         OpenRoom();
     }
 
+    // Creates a room from the client's match list and waits for its disabled Start button.
+    private static void CreateRoom(Game client)
+    {
+        client.Type("click CreateButton");
+        client.Shows("[StartButton] Iniciar (disabled)");
+    }
+
+    // Waits for a question that no player has answered yet and returns the first line of that
+    // screen, the question label. The marker filter skips an answered question that still shows,
+    // such as the last one of a previous match.
+    private static string ShowsQuestion(Game client) =>
+        client.Shows(screen => screen.Contains("LabelQuestion: ") && !screen.Contains("(Player")).Split('\n')[0];
+
+    // Waits for the " (Player n)" marker that shows the player's answer arrived, and returns that
+    // screen.
+    private static string ShowsAnswerOf(Game client, int player) =>
+        client.Shows(screen => screen.Contains($" (Player {player})"));
+
     private void OpenRoom()
     {
-        host.Type("click CreateButton");
-        host.Shows("[StartButton] Iniciar (disabled)");
+        CreateRoom(host);
         // The guest waits for the new room's row, with 1 as its player count, before selecting row
         // 0.
         guest.Shows(screen => screen.Contains(" | 1 | 8"));
@@ -79,10 +96,16 @@
     private string StartMatch()
     {
         ReadyPlayers();
+        return StartQuestion();
+    }
+
+    // Starts the match from the host. The first line of the host's screen is the question label,
+    // as the Start test's StartsWith check confirms, and the guest must show that same line with
+    // both players at 0 points.
+    private string StartQuestion()
+    {
         host.Type("click StartButton");
-        // The first line of the host's screen is the question label, as the Start test's
-        // StartsWith check confirms. The guest must show that same line.
-        string question = host.Shows(screen => screen.Contains("LabelQuestion: ")).Split('\n')[0];
+        string question = ShowsQuestion(host);
         guest.Shows(question, "RankingTop1: Player 1: 0 pontos", "RankingTop2: Player 2: 0 pontos");
         return question;
     }
@@ -128,8 +151,8 @@
         StartMatch();
         guest.Type("press 0 Option2");
 
-        // A " (Player 2)" marker on the guest's screen shows that Player 2's answer arrived.
-        string answered = guest.Shows(screen => screen.Contains(" (Player 2)"));
+        // The " (Player 2)" marker on the guest's screen shows that Player 2's answer arrived.
+        string answered = ShowsAnswerOf(guest, 2);
         Question question = Game.FindQuestion(answered);
         // Option2 was pressed, so when the correct option is 2 Player 2 gets 500 points, and
         // otherwise gets -250.
@@ -139,10 +162,10 @@
         host.Shows(answered.Split('\n')[2], $"RankingTop2: Player 2: {points} pontos", "RankingTop1: Player 1: 0 pontos");
         Assert.Contains(question.CorrectOption == 2 ? "(Player 2) [green]" : "(Player 2) [red]", answered);
 
-        // A question without the "(Player 2)" marker means the next question has replaced the
-        // answered one.
-        host.Shows(screen => screen.Contains("LabelQuestion: ") && !screen.Contains("(Player 2)"));
-        guest.Shows(screen => screen.Contains("LabelQuestion: ") && !screen.Contains("(Player 2)"));
+        // A question without any player marker means the next question has replaced the answered
+        // one.
+        ShowsQuestion(host);
+        ShowsQuestion(guest);
     }
 
     [Fact]
@@ -171,10 +194,9 @@
         host.TypeChangesNothing("press 3 Option4");
         guest.TypeChangesNothing("press 1 Option4");
 
-        host.Type("click StartButton");
-        guest.Shows(screen => screen.Contains("LabelQuestion: "));
+        StartQuestion();
         host.Type("press 0 Option1");
-        guest.Shows(screen => screen.Contains(" (Player 1)"));
+        ShowsAnswerOf(guest, 1);
         // Once Player 1 has answered, further answers to the same question change nothing.
         guest.TypeChangesNothing("press 0 Option2");
         host.TypeChangesNothing("press 0 Option3");
@@ -185,7 +207,7 @@
     {
         StartMatch();
         guest.Type("press 0 Option2");
-        host.Shows(screen => screen.Contains(" (Player 2)"));
+        ShowsAnswerOf(host, 2);
         guest.Type("send MatchController RequestExitGame");
         host.Shows("[CreateButton] Criar partida");
 
@@ -200,15 +222,13 @@
         guest.Type("press 0 Option4");
         host.Shows("[StartButton] Iniciar");
 
-        // Until the new question comes, the first match's last one still shows, answered.
-        host.Type("click StartButton");
-        // The marker filter skips the first match's answered question, which still shows.
-        string question = host.Shows(screen => screen.Contains("LabelQuestion: ") && !screen.Contains("(Player 2)")).Split('\n')[0];
-        string screen = guest.Shows(question, "RankingTop1: Player 1: 0 pontos", "RankingTop2: Player 2: 0 pontos");
+        // Until the new question comes, the first match's last one still shows, answered, and the
+        // question wait skips it.
+        StartQuestion();
         // Only the two current players are ranked.
-        Assert.DoesNotContain("RankingTop3", screen);
+        Assert.DoesNotContain("RankingTop3", guest.LastScreen);
         guest.Type("press 0 Option1");
-        host.Shows(screen => screen.Contains(" (Player 1)"));
+        ShowsAnswerOf(host, 1);
         host.TypeChangesNothing();
         // The host is now Player 2 and still has 0 points, so the first match's 500 or -250 was
         // not kept.
@@ -223,17 +243,16 @@
         using var other = Game.Client(port);
         other.Type("click MultiplayerButton");
         other.Shows("MatchesListView[0]: Não há partidas criadas no momento |  | ");
-        other.Type("click CreateButton");
-        other.Shows("[StartButton] Iniciar (disabled)");
+        CreateRoom(other);
         other.Type("press 0 JoinGame");
         other.Shows("Player1Label: Player 1 conectado");
         other.Type("press 0 Option4");
         other.Shows("[StartButton] Iniciar");
         other.Type("click StartButton");
-        other.Shows(screen => screen.Contains("LabelQuestion: "));
+        ShowsQuestion(other);
 
         guest.Type("press 0 Option1");
-        host.Shows(screen => screen.Contains(" (Player 2)"));
+        ShowsAnswerOf(host, 2);
         // The answer in the first match leaves no player marker on the other match's screen.
         Assert.DoesNotContain("(Player", other.LastScreen);
     }
